Spawned instances look at the world origin in full 3D, so on uneven ground they pitch forward or back. Scenes with characters need a way to have them stand upright while still turning towards the origin. Existing scenes should look the same by default.

Each instance's rotation comes from the negated, normalised position, and that position includes the ground height. Whenever the height is not zero, the look direction has a vertical part and the mesh pitches with it. The existing comment admits that the facing can tilt. That may suit some meshes, but anything meant to stand on its feet looks wrong on a slope or a raised floor.

I want a public bool beside the other spawn settings, off by default so that existing scenes keep the facing they have. When it is on, the height is dropped from the look direction before normalising. Flattening the position itself would be wrong, because the same value feeds the bounds and the local position, and the instance must stay on the ground. Changing the up vector would not help either: LookRotation honours the forward direction first, so the pitch would remain.

Take a position of (10, 5, 0). Today the direction is about (-0.894, -0.447, 0), roughly 27 degrees below horizontal. With the option on it becomes (-1, 0, 0), the same heading with no pitch; with it off the result is unchanged. Flattening adds one case of its own: a position of (0, 5, 0) leaves a zero vector, which gives LookRotation no direction to use. There I fall back to Vector3.forward, since any heading is equally valid directly over the origin. With the option off, that position still yields straight down, as it does now.

The matrices are stored in this object's local space and mapped back through its own matrix, so upright means along this object's up axis. If the spawner itself is tilted, its instances tilt with it, and the tooltip should say so. A test should pin down the level direction for a raised position, the fallback over the origin, and the untouched direction when the option is off.

@@ -17,6 +17,9 @@
         public int instanceCount;
         public float min;
         public float max;
+        [Tooltip("Turn instances towards the origin without pitching them up or down. " +
+                 "Upright is relative to this object's own up axis.")]
+        public bool keepUpright;
 
         [SerializeField] private Mesh instancedMesh;
         [SerializeField] private Material instancedMaterial;
@@ -52,9 +55,20 @@
                 // _LocalToWorldMatrix to map them back to world space.
                 float3 localPos = transform.InverseTransformPoint(position);
                 // Each instance faces the world origin. Because y comes from the ground hit, that
-                // facing can tilt.
+                // facing can tilt unless keepUpright is set.
+                Vector3 facing = -position;
+                if (keepUpright)
+                {
+                    facing.y = 0;
+                    // Directly above or below the origin no heading is left, so any will do.
+                    if (facing == Vector3.zero)
+                    {
+                        facing = Vector3.forward;
+                    }
+                }
+
                 matrices.Add(float4x4.TRS(localPos,
-                    quaternion.LookRotation(-Vector3.Normalize(position), Vector3.up), new Vector3(1, 1, 1)));
+                    quaternion.LookRotation(Vector3.Normalize(facing), Vector3.up), new Vector3(1, 1, 1)));
             }
 
             args[0] = instancedMesh.GetIndexCount(0);
